When a restart response arrives, destroyed buildings are rebuilt one at a time, and every recorded destruction triggers its own rebuild. If the response's config lacks one of the ids, the rebuild fails partway, with some ruins already flagged and some buildings already created. If an id is recorded twice, or two responses are handled in one run, the same building is created twice. A missing id should still raise the same error, but before that response changes anything. Each building should be rebuilt at most once per run, from the first response that covers it.

Today Execute walks the responses, and for each one copies the ids of the BuildingDestroyed statistics entities into an array. A second loop then does three things per id: it reads the config through the indexer, flags the ruin if there is one, and calls buildingFactory.Create. The copy protects the list of ids from changes made during the loop, but it checks nothing about them. The lookup that can fail sits in the same pass as the work that cannot be taken back.

That gives the first problem. The existing comment says an id absent from the config makes the indexer throw KeyNotFoundException. By then every id earlier in the array has its ruin flagged and its new building created, while the failing one and everything after it are untouched. The core context is left half restarted, and nothing in this method undoes it.

The second problem is that the array has one slot per statistics entity, not one per building. If two entities carry the same id, Create runs twice for it. The same happens when two responses land in one run: the group is read again for the second response and, unless something clears the statistics in between, every id is built again. GetEntityWithRuin returns a single entity for an id, so the model is probably one object per building place; whether a second Create throws or quietly stacks two buildings depends on the factory and the indexes, which I still have to check. Neither outcome is wanted.

I want to separate gathering from applying. The first pass goes over the statistics entities, skips ids already taken, and stores each remaining id along with its config in two parallel lists. Only when that pass has finished does the second one flag ruins and create buildings. The lookup stays on the plain indexer, so a missing id raises the exception it raises now, just earlier. I considered skipping unknown ids, but that would hide a mismatch between the recorded destructions and the response, and the player would be missing a building with no sign of why.

For the repeated ids I use a HashSet of BuildingId declared ahead of the loop over responses, so it covers the whole run and not just one response. BuildingId already serves as a key into the config, so its equality should be fit for a set. The ids stay in a list as well, which keeps the rebuild in the order the statistics entities come in. Taking only the last response would be another way to handle several at once, but it would ignore the earlier ones entirely. With the set, the first response handled decides, and a later one only adds ids that are still open.

Take statistics recording A, B and C with a config that holds only A and B. Under the present lines A and B get their ruins flagged and their buildings created, and then C throws. Under the new lines C throws during gathering, with no ruin flagged and no building created by that response. Now take A, B, A with both configs present: the present lines call Create three times, twice for A; the new lines call it twice, once for A and once for B.

Some limits remain. The all-or-nothing guarantee holds per response, so if a first response succeeds and a second one throws on an open id, the first one's buildings stay. A second response is also no longer asked for the config of an id that the first has already rebuilt, so a gap there no longer throws. With no recorded destructions both lists are empty and nothing happens, as now. The constructor call in RestartNightResponseFeature passes the same five arguments and needs no change.

Tests should pin down the missing id case by checking that the exception is raised while the factory has received no call and no ruin is flagged, with the unknown id recorded after a known one. Another should record the same id twice and expect one Create. A third should put two responses into one run with different configs for one id and expect a single building from whichever response is handled first. An id without a ruin should still get its building. The header and inline comments describe the array and the example, so they have to follow the new behaviour.

@@ -3,6 +3,9 @@
  * exists. The destroyed ids come from the BuildingDestroyed statistics entities. For each id, the
  * matching ruin, if any, is flagged for destruction, and a new building is created from the
  * response's buildings config through the building factory.
+ *
+ * All configs a response has to supply are looked up before it changes anything, and each id is
+ * rebuilt at most once per run, however many statistics entities or responses lead to it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -38,6 +41,10 @@
         }
 
         protected override void Execute(List<CommandEntity> entities) {
+            // Shared by all responses of this run: the first response that covers an id rebuilds
+            // it, later ones only add the ids that are still open.
+            HashSet<BuildingId> handledIds = new HashSet<BuildingId>();
+
             foreach(var commandEntity in entities) {
                 BuildingsConfig buildingsConfig = commandEntity.restartNightResponseCommand.value.building;
 
@@ -45,27 +52,34 @@
                     .GetGroup(StatisticsMatcher.BuildingDestroyed)
                     .GetEntities();
 
-                // All destroyed ids are copied into an array first; ruins are flagged and
-                // buildings created only after that.
-                BuildingId[] buildingIds = new BuildingId[buildingDestroyedStatisticsEntities.Length];
+                // The ids to rebuild and their configs are gathered first, index by index; ruins
+                // are flagged and buildings created only after that.
+                List<BuildingId> buildingIds = new List<BuildingId>();
+                List<BuildingConfig> buildingConfigs = new List<BuildingConfig>();
 
-                for(int i = 0; i < buildingDestroyedStatisticsEntities.Length; i++) {
-                    buildingIds[i] = buildingDestroyedStatisticsEntities[i].buildingDestroyed.value;
+                foreach(StatisticsEntity statisticsEntity in buildingDestroyedStatisticsEntities) {
+                    BuildingId destroyedId = statisticsEntity.buildingDestroyed.value;
+                    if(!handledIds.Add(destroyedId)) {
+                        continue;
+                    }
+
+                    // Each id gathered here must be a key of the config, or the indexer throws
+                    // KeyNotFoundException while this response has not changed anything yet.
+                    buildingConfigs.Add(buildingsConfig.buildings[destroyedId]);
+                    buildingIds.Add(destroyedId);
                 }
 
-                foreach(BuildingId buildingId in buildingIds) {
-                    // Each destroyed id must be a key of the config, or the indexer throws
-                    // KeyNotFoundException.
-                    BuildingConfig building = buildingsConfig.buildings[buildingId];
+                for(int i = 0; i < buildingIds.Count; i++) {
+                    BuildingId buildingId = buildingIds[i];
 
                     CoreEntity buildingRuin = coreContext.GetEntityWithRuin(buildingId);
                     if(buildingRuin != null) {
                         buildingRuin.isDestroy = true;
                     }
 
-                    // Example: statistics recording ids A and B flag the ruins at A and B, if
-                    // present, and create two buildings from their configs.
-                    buildingFactory.Create(coreContext, metaContext, buildingId, building);
+                    // Example: statistics recording ids A, B and A again flag the ruins at A and
+                    // B, if present, and create two buildings from their configs.
+                    buildingFactory.Create(coreContext, metaContext, buildingId, buildingConfigs[i]);
                 }
             }
         }
